spawnNoRandom builds every character type that spawn builds except types 44 and 49. Those two fall through to the slot-based branches, so a type-44 character spawned this way can end up with a female body, `sex` 0 and no fixed first name. A type-49 character is placed in the Spawn2 row with an ordinary student body, and `reimuNo` is never pointed at it. Either path should give the same placement, body and fixed identity for these two types, and the doc comment should stop describing the gap.

Today `spawn` has its own branches for type 44 and type 49. Type 44 creates the `npc` root in the Spawn2 row, at 0.4 units per slot along world right, and parents `m01_h_noRag` to it with its local pose zeroed. Type 49 creates the root at `points[23]`, parents `Reimu_norag` to it, and stores the current `chIndex` in `reimuNo`. Later, inside the `type < 50` block, type 44 also gets first-name index 170 and `sex` 1. `spawnNoRandom` has none of this, and its own doc comment says that 44 and 49 fall through to the index-based branches.

Through that fall-through, a type-44 spawn at a slot outside the fixed male list (7, 14, 22, 30, 34, 36, 38, 40, 44, 45) reaches the last `else`. There it gets `f02_h_noRag` and keeps the `sex` of 0 that `spawnNoRandom` sets by default. A type-49 spawn lands in the Spawn2 row with either `m01_h_noRag` or `f02_h_noRag`, and `reimuNo` keeps whatever it held before. Callers spawn types 49 and 44 through `spawn`, and types 3 and 4 through `spawnNoRandom`. The no-random path is probably meant for rebuilding characters whose names come from somewhere else, so nothing stops it from being asked for 44 or 49. When that happens, the result is a different character from the one `spawn` would build.

For example, `spawnNoRandom(44)` at slot 10 currently builds an `npc` 4 units along Spawn2's right with an `f02_h_noRag` body and `sex` 0. `fname` is left as the prefab had it. With the new code, the position is the same but the body is `m01_h_noRag`, `sex` is 1 and `fname` is 170. `spawnNoRandom(49)` at slot 12 currently builds an `npc` 4.8 units along Spawn2's right with `f02_h_noRag` and leaves `reimuNo` alone. With the new code, it builds at `points[23]` with `Reimu_norag` and sets `reimuNo` to 12.

The obvious way to close this is to paste the two branches from `spawn` into `spawnNoRandom`. That is how the rest of the file works: the 45, 46, 47, 48, 50 and 54 branches already exist in both methods as copies. That duplication already shows drift. The 50 and 54 branches in `spawnNoRandom` do not reset `localRotation`, while the ones in `spawn` do. A third copy of the type-44 body code, and a second copy of the Reimu code, would be two more things to keep in step by hand. So I plan to move the object construction for these two types into two small private methods, `spawnType44` and `spawnType49`. Both return the root and hand back the body through an `out` parameter, and both `spawn` and `spawnNoRandom` call them. `gameObject2` is declared and set to null in both methods, and passing it as `out` is fine. The helper always assigns it.

The fixed identity of type 44 is the same kind of thing. `spawn` writes `fname` 170 and `sex` 1 after drawing names, so the fixed first name replaces the drawn one. I plan to move those two assignments into `setType44Identity` and call it from the same spot in `spawn`. The existing comment there, about overrides running in order and 170 replacing a name already registered in `hensu`, stays true as it is. In `spawnNoRandom` I plan to call the same method right after the type-48 `sex` override. By then `sex` has been reset to 0 and the slot-list override has run, so the result does not depend on where in the slot list the character sits.

I considered leaving `fname` out of the no-random path, since that method deliberately draws no names. But 170 is not random; it is part of what makes a type-44 character that character. If a caller later writes a restored `fname`, that assignment still wins, because it comes after the spawn returns. If no caller does, the character at least carries the intended name and not whatever the prefab's `Character` held.

Timing matters for `reimuNo`. Both methods advance `chIndex` only in the last statement, `Main.chcc[this.chIndex].no = this.chIndex++`. So inside the helper, `this.chIndex` is still the slot about to be filled, exactly as in the original type-49 branch. I plan to move the existing comment about this into the helper and add a line to the summary saying the helper must run before `chIndex` advances. `setType44Identity` depends on the same invariant. It indexes `Main.chcc[this.chIndex]`, so it only works after the new `Character` has been added to `chcc`. Both call sites come after the `Add`.

In `spawn`, the order of the `else if` chain stays as it is. The type-44 branch is still first and the type-49 branch still follows 48. Only their bodies shrink to a call. The order of the `Resources.Load` and `Instantiate` calls inside each helper is the same as before, and so are the positions, rotations and parenting. The `(Clone)` stripping, `mecanim` assignment and the remaining setup after the chain do not change. `spawn(44)` and `spawn(49)` therefore produce the same objects and field values as now.

In `spawnNoRandom`, type 44 becomes the first test in the chain, ahead of 45. Type 49 comes right after 48, which mirrors `spawn`. Because both tests compare `type` only and come before the `this.chIndex == this.playerNo` test, a type-44 or type-49 request now wins over the player slot and the slot-based body choice. `spawn` already behaves this way. Every other type reaches exactly the branch it reached before, because the two new tests can only match 44 and 49.

There is a side effect to check for type 49 in `spawnNoRandom`. The slot-list `sex` override and the type-5 check still run after the body is chosen. So a Reimu spawned at one of the fixed male slots would get `sex` 1, which is also what `spawn` does for the same slot. I do not plan to change that here, because the goal is to match `spawn`, not to redefine it. The 31/37/41/47 `model` override in `spawnNoRandom` also still applies regardless of type. For type 44 or 49 at those slots it sets `model` 1, the same as before, and that stays outside this change.

The doc comment of `spawnNoRandom` has to change, because its last sentence becomes false. It should say that types 44 and 49 are built as in `spawn`, including the fixed first name and `sex` of type 44 and the `reimuNo` slot of type 49. The new helpers get short summaries that keep the two comments currently inside the type-44 branch in `spawn`: the 0.4-units-per-slot spacing with its slot-10 example, and the note about zeroing the local pose.

A test should spawn type 44 through `spawnNoRandom` at a slot outside the male list. It should check that `mecanim` is named `m01_h_noRag`, that `sex` is 1 and `fname` is 170, and that the root sits at Spawn2 plus 0.4 times the slot along world right. A second test should call `spawnNoRandom(49)` and check that `reimuNo` equals that slot, that `mecanim` is `Reimu_norag`, and that the root is at `points[23]`. A regression test should confirm that `spawn(44)` and `spawn(49)` still give the same bodies, positions, `sex` and `reimuNo` as before, and that `spawnNoRandom(3)` and `spawnNoRandom(4)` are unaffected.

@@ -12,14 +12,7 @@
 			GameObject gameObject2 = null;
 			if (type == 44)
 			{
-				// Characters are spread along the spawn point's world right axis by 0.4 units per
-				// index. For example, `chIndex` 10 lands 4 units from `Spawn2`.
-				gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), this.Spawn2.transform.position + Vector3.right * this.chIndex * 0.4f, this.Spawn2.transform.rotation);
-				// The body is parented under the `npc` root, and its local pose is then zeroed so
-				// it sits exactly on the root.
-				gameObject2 = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/m01_h_noRag"), Vector3.zero, Quaternion.identity, gameObject.transform);
-				gameObject2.transform.localPosition = Vector3.zero;
-				gameObject2.transform.localRotation = Quaternion.identity;
+				gameObject = this.spawnType44(out gameObject2);
 			}
 			else if (type == 45)
 			{
@@ -52,13 +45,7 @@
 			}
 			else if (type == 49)
 			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), this.points[23].transform.position, this.points[23].transform.rotation);
-				gameObject2 = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/Reimu_norag"), Vector3.zero, Quaternion.identity, gameObject.transform);
-				gameObject2.transform.localPosition = Vector3.zero;
-				gameObject2.transform.localRotation = Quaternion.identity;
-				// This records the slot of this character, since `chIndex` has not been advanced
-				// yet.
-				this.reimuNo = this.chIndex;
+				gameObject = this.spawnType49(out gameObject2);
 			}
 			else if (type == 50)
 			{
@@ -226,8 +213,7 @@
 				// `hensu`.
 				if (type == 44)
 				{
-					Main.chcc[this.chIndex].fname = 170;
-					Main.chcc[this.chIndex].sex = 1;
+					this.setType44Identity();
 				}
 				// This index list must match the one that chose the `m01_h_noRag` body above, or a
 				// character's `sex` and body will disagree.
@@ -259,14 +245,18 @@
 
 		/// <summary>
 		/// This spawns without drawing names or `character`, and it also resets `hp`, `hpMax` and
-		/// `money`. Types 44 and 49 have no branch here and fall through to the index-based
-		/// branches.
+		/// `money`. Types 44 and 49 are built the same way as in `spawn`, including the fixed
+		/// first name and `sex` of type 44 and the `reimuNo` slot of type 49.
 		/// </summary>
 		public void spawnNoRandom(int type)
 		{
 			GameObject gameObject;
 			GameObject gameObject2 = null;
-			if (type == 45)
+			if (type == 44)
+			{
+				gameObject = this.spawnType44(out gameObject2);
+			}
+			else if (type == 45)
 			{
 				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.pf6, this.points[23].transform.position, this.points[23].transform.rotation);
 			}
@@ -294,6 +284,10 @@
 				gameObject2 = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/furyo_norag"), Vector3.zero, Quaternion.identity, gameObject.transform);
 				gameObject2.transform.localPosition = Vector3.zero;
 				gameObject2.transform.localRotation = Quaternion.identity;
+			}
+			else if (type == 49)
+			{
+				gameObject = this.spawnType49(out gameObject2);
 			}
 			else if (type == 50)
 			{
@@ -366,6 +360,10 @@
 			if (type == 48)
 			{
 				Main.chcc[this.chIndex].sex = 1;
+			}
+			if (type == 44)
+			{
+				this.setType44Identity();
 			}
 			// These indices are given model 1 here, while `spawn` leaves their model unset.
 			if (this.chIndex == 31 || this.chIndex == 37 || this.chIndex == 41 || this.chIndex == 47)
@@ -389,6 +387,49 @@
 		}
 
 		/// <summary>
+		/// This builds the `npc` root and the `m01_h_noRag` body for type 44. Both `spawn` and
+		/// `spawnNoRandom` use it so the two paths place and dress the character the same way.
+		/// </summary>
+		private GameObject spawnType44(out GameObject body)
+		{
+			// Characters are spread along the spawn point's world right axis by 0.4 units per
+			// index. For example, `chIndex` 10 lands 4 units from `Spawn2`.
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), this.Spawn2.transform.position + Vector3.right * this.chIndex * 0.4f, this.Spawn2.transform.rotation);
+			// The body is parented under the `npc` root, and its local pose is then zeroed so
+			// it sits exactly on the root.
+			body = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/m01_h_noRag"), Vector3.zero, Quaternion.identity, gameObject.transform);
+			body.transform.localPosition = Vector3.zero;
+			body.transform.localRotation = Quaternion.identity;
+			return gameObject;
+		}
+
+		/// <summary>
+		/// This builds type 49 at `points[23]` with the `Reimu_norag` body and records its slot in
+		/// `reimuNo`. It must run before `chIndex` is advanced.
+		/// </summary>
+		private GameObject spawnType49(out GameObject body)
+		{
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), this.points[23].transform.position, this.points[23].transform.rotation);
+			body = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Yandere/Reimu_norag"), Vector3.zero, Quaternion.identity, gameObject.transform);
+			body.transform.localPosition = Vector3.zero;
+			body.transform.localRotation = Quaternion.identity;
+			// This records the slot of this character, since `chIndex` has not been advanced
+			// yet.
+			this.reimuNo = this.chIndex;
+			return gameObject;
+		}
+
+		/// <summary>
+		/// Type 44 always carries first-name index 170 and `sex` 1, whichever path spawns it. It
+		/// must run after the new entry is in `chcc` and after the `sex` default of 0.
+		/// </summary>
+		private void setType44Identity()
+		{
+			Main.chcc[this.chIndex].fname = 170;
+			Main.chcc[this.chIndex].sex = 1;
+		}
+
+		/// <summary>
 		/// This collects the chair of each type-0 character in slot order. Chair and classroom
 		/// names follow Unity's duplicate naming, where suffix 0 has no " (n)". If
 		/// `classStudentMax` were 10, slot 23 would map to "/School/ClassRoom (2)/Chair (3)".
